The hero selection screen's code repeats itself in ways that make its fight and bank flows harder to follow and easy to let drift apart. The "Store" button restates the same steps as the top bar's bank button. The two requirement popups in the fight check are built with near-identical code, behind a flag that is always true at the point it is combined. The fighting pit "no" handler duplicates the cancel handler, and the swap-hint visibility is an if/else over a single condition. The screen should behave exactly as it does today, with each of these steps written only once.

Several parts of this screen do the same work twice. The "Store" case in ProcessButtons clears IsLastMapAMultiplayerEvent, hides the current screen with SetVisibilityOfTOS(false) and calls InitializeStorePanel(UIState.BANK). The comment above it already says these are the same steps as GotoBank. GotoBank is what the top bar's bank button and the can't-afford branch of the pit cost popup use. Because the statements are written twice, one copy could change, for example by gaining a new flag, while the other does not. The bank would then open differently depending on which button was pressed. I want the case to call GotoBank, and its comment should describe the behaviour rather than point at the duplicate.

ProcessFightButton builds the requirement popup in two places. Each place calls InitializeRequirementPopUp, stores the result in mRequirementPopUpScript, calls SetDelegates with cancel and upgrade, and then calls CreatePanel. The only differences are whether OnAcceptChallenge is passed as the third delegate and whether CreatePanel gets true or false. I plan to move this into one private method that takes a single flag saying whether accepting is allowed. The method stores the popup in the same field, so OnUpgradeButtonPressed still reads FirstHeroName from the last popup opened. I would rather pass the delegate itself into the method, but its type is defined elsewhere and this file never names it. A boolean parameter, plus an if/else around the two SetDelegates calls inside the method, keeps the code inside what the file already uses. It also ties the accept delegate and the CreatePanel argument to the same value, so they cannot disagree.

The local valid in that method is misleading. It starts true and is assigned the required result. If that result is false the method returns, so when the code reaches valid &= rule.IsValid(Condition.Recommended, true, false), valid is always true. The &= therefore equals the recommended result, as the existing comment has to explain. I plan to drop the variable and test each IsValid call directly.

For the recommended check, the IsValid call stays on the left of the && and heroPlaying stays on the right. This keeps evaluation order exactly as it is. Today the recommended IsValid runs whether or not the hero is playing, because the &= line runs before the if. After the change it still runs first and always runs. GetRule and the selected-players loop still run only after the required check has passed, because nothing between the two checks moves.

The pit cost popup passes OnNoButtonPressed as its second delegate. That method's body, a single DestroyTOS call, is the same as OnCancelButtonPressed. Both take object userData and return void, so OnCancelButtonPressed fits the same slot in pit.SetDelegates. I plan to pass it there and give it a summary saying it closes the top popup for both the requirement cancel and the pit "no". OnNoButtonPressed is private, and the only reference to it is that SetDelegates call, so removing it is safe. I will put the new popup method where it stood, just above OnCancelButtonPressed.

In OnEnable, the inner if/else calls mSwapHeroInstruction.gameObject.SetActive(true) in one branch and SetActive(false) in the other, based on one condition. I plan to compute that condition into a local and call SetActive once with it. The outer null check on currMission stays. With no selected mission the label still keeps its previous state, and the comment saying so stays true.

Here are some examples. A contract fight with two heroes in AllPlayers makes the condition true, so the label is activated, both today and after the change. A fighting pit with one hero gives AllPlayers.Length > 1 as false, so the label is deactivated in both versions. With no selected mission, SetActive is not called at all in either version.

In the fight check, take a rule whose required condition fails. Today that opens the popup with a null third delegate and CreatePanel(false), then returns. After the change, the new method is called with false and performs the same three calls in the same order. Now take a rule whose required condition holds and whose recommended condition fails, but whose hero is not among SelectedPlayers. Today valid becomes false, heroPlaying is false, and the loop moves on to the next rule. After the change, the IsValid call returns false, heroPlaying is false, and the loop also moves on. If the hero is selected, both versions open the popup with OnAcceptChallenge and CreatePanel(true), then return.

Several other things stay untouched: the fighting pit cost message, OnApplyCostPressed's branches and their order, the energy coroutine, and the EnableFightButton property. None of them is part of this duplication. The comments that mention valid or CreatePanel are rewritten so they describe the new conditions.

A test would pin down the following. Required failures open the popup without the accept delegate and with CreatePanel(false). Recommended failures with a selected hero open it with the accept delegate and CreatePanel(true). Recommended failures without a selected hero open nothing and continue. The "Store" button and the top bar bank button leave IsLastMapAMultiplayerEvent false and open the store on UIState.BANK. The pit "no" button closes the popup without charging anything.

@@ -67,15 +67,9 @@
         // had.
         if(currMission != null)
         {
-            if((currMission.IsContractFight == true || currMission.IsFightingPit == true) && 
-                Main.Instance.playerProfile.PlayerManager.AllPlayers.Length > 1)
-            {
-                mSwapHeroInstruction.gameObject.SetActive(true);
-            }
-            else
-            {
-                mSwapHeroInstruction.gameObject.SetActive(false);
-            }
+            bool canSwapHeroes = (currMission.IsContractFight == true || currMission.IsFightingPit == true) &&
+                Main.Instance.playerProfile.PlayerManager.AllPlayers.Length > 1;
+            mSwapHeroInstruction.gameObject.SetActive(canSwapHeroes);
         }
     }
 
@@ -175,12 +169,9 @@
         switch ( userData )
         {
             case "Fight"            :   { ProcessFightButton();  }  break;
-            // Same steps as GotoBank: hides the current screen and opens the store on its bank
-            // state.
-            case "Store"            :   { Main.Instance.IsLastMapAMultiplayerEvent = false;
-                                          FrontEndWorldMap frontEnd = Main.Instance.CurrentGameMode as FrontEndWorldMap;
-                                          frontEnd.WorldMapUIManager.SetVisibilityOfTOS( false ); 
-                                          frontEnd.WorldMapUIManager.InitializeStorePanel( UIState.BANK );    }  break;
+            // Hides the current screen and opens the store on its bank state, like the top bar's
+            // bank button.
+            case "Store"            :   { GotoBank(); }  break;
             default: break;
         }
     }
@@ -191,20 +182,14 @@
     /// </summary>
     void ProcessFightButton()
     {
-        bool valid = true;
-
         BattleData battleData = Main.Instance.playerProfile.LabourManager.CurrentBattleData;
 
         foreach ( Rule rule in battleData.ConstraintData)
         {
-            // A failed required condition opens the popup with only cancel and upgrade delegates
-            // and CreatePanel(false).
-            valid = rule.IsValid( Condition.Required, true, false );
-            if ( valid == false )
-            {
-                mRequirementPopUpScript = Main.Instance.PopUpUIManager.InitializeRequirementPopUp();
-                mRequirementPopUpScript.SetDelegates( OnCancelButtonPressed, OnUpgradeButtonPressed, null, null, null, null );
-                mRequirementPopUpScript.CreatePanel( false );
+            // A failed required condition opens the popup without the option to accept.
+            if ( rule.IsValid( Condition.Required, true, false ) == false )
+            {
+                ShowRequirementPopUp( false );
                 return;
             }
 
@@ -218,15 +203,12 @@
                 }
             }
 
-            // valid is still true here, so this equals the recommended result; the popup, which
-            // also offers to accept, opens only when the rule's hero is among the selected
-            // players, otherwise the loop continues.
-            valid &= rule.IsValid( Condition.Recommended, true, false );
-            if ( valid == false && heroPlaying == true )
-            {
-                mRequirementPopUpScript = Main.Instance.PopUpUIManager.InitializeRequirementPopUp();
-                mRequirementPopUpScript.SetDelegates( OnCancelButtonPressed, OnUpgradeButtonPressed, OnAcceptChallenge, null, null, null );
-                mRequirementPopUpScript.CreatePanel( true );
+            // Reached only when the required condition holds; the popup, which also offers to
+            // accept, opens only when the recommended condition fails and the rule's hero is among
+            // the selected players, otherwise the loop continues.
+            if ( rule.IsValid( Condition.Recommended, true, false ) == false && heroPlaying == true )
+            {
+                ShowRequirementPopUp( true );
                 return;
             }
         }
@@ -238,7 +220,7 @@
             PopUpTwoButton pit = Main.Instance.PopUpUIManager.InitializeFightingPitPopUpCostConfirmation();
             pit.SetTitle(LocaleManager.GetString("fighting_pit_cost_title"));
             pit.SetUserText(message);
-            pit.SetDelegates(OnApplyCostPressed,OnNoButtonPressed, null, null);
+            pit.SetDelegates(OnApplyCostPressed, OnCancelButtonPressed, null, null);
         }
         else
         {
@@ -306,11 +288,27 @@
 
     }
 
-    void OnNoButtonPressed(object userData)
-    {
-        Main.Instance.PopUpUIManager.DestroyTOS();
-    }
-
+    /// <summary>
+    /// Opens the requirement popup for a failed rule and keeps it for OnUpgradeButtonPressed;
+    /// only a failed recommended condition also offers to accept the challenge.
+    /// </summary>
+    void ShowRequirementPopUp( bool canAccept )
+    {
+        mRequirementPopUpScript = Main.Instance.PopUpUIManager.InitializeRequirementPopUp();
+        if ( canAccept == true )
+        {
+            mRequirementPopUpScript.SetDelegates( OnCancelButtonPressed, OnUpgradeButtonPressed, OnAcceptChallenge, null, null, null );
+        }
+        else
+        {
+            mRequirementPopUpScript.SetDelegates( OnCancelButtonPressed, OnUpgradeButtonPressed, null, null, null, null );
+        }
+        mRequirementPopUpScript.CreatePanel( canAccept );
+    }
+
+    /// <summary>
+    /// Closes the popup on top; used for the requirement popup's cancel and the pit cost's no.
+    /// </summary>
     void OnCancelButtonPressed( object userData )
     {
         Main.Instance.PopUpUIManager.DestroyTOS();
